The received-frame test for LoRaWAN elements only ever sends frames for the first of its two elements. If the window handed every frame to whichever element was added first, the test would still pass. Nothing covers a frame whose DevEui belongs to no element either.

Please have the existing checks (colour, alarm flag, labels, thresholds, journal rows, untouched neighbour) hold for the second element as well as the first. Also cover a frame from an unknown device: it must change no element and leave no journal row. Every current check should stay, since wrong routing would show an alarm on the wrong tile.

The received-frame test builds two CO LoRaWAN elements in one window, both at address 5, with DevEuis that differ only in the last digit. It then writes three rx lines to the script, and each of them names Eui. The control found by Eui is the only one that is ever expected to react, and the other is checked at the end for having taken no alert and no received data.

That leaves a hole exactly where the test's name makes its promise. The first DevEui is always the target, and it is always the element added first. Routing that ignores the DevEui and simply picks the first element it finds gives the same result as correct routing, so the test cannot tell the two apart. I want the target to vary.

Consider such a faulty window with the present lines. A frame for Eui carrying Co goes to the first element, which turns green, has Gas1 off and shows "Загазованность 15". CoAlarm goes there too and gives red and 40, and the last Co clears it. The second element stays untouched, so every assertion holds, although the DevEui in the frame is never looked at.

With the second element as target, the same fault becomes visible at once. The frame names 0160871500009F74, the faulty window colours the first element, and the test waits for green on the second. The wait runs out and the assertion fails. With correct routing the second element goes green, red, green, and the first is the one that must stay untouched.

The smallest way to get both directions is to make the existing test a theory over the target's position, 0 or 1, with the neighbour at 1 minus that. The alternative is a second test that copies the body with the DevEuis swapped, but the body carries the temperature label, both thresholds and the journal messages, and a copy would soon drift or quietly cover less. As a theory, all those checks apply to both elements, and the closing check on the neighbour stays as it is because it already speaks of the other element.

The second gap is a frame that no element should accept. Today every frame sent has an owner, so a window that falls back to some default element for an unknown DevEui goes unnoticed. For an operator that is the worst kind of error, since a tile would report gas measured somewhere else. This case deserves its own test, because its expected outcome is that nothing happens, and the theory's expectations do not fit it.

Proving that nothing happens needs care about time. Asserting straight after writing the stray line would pass simply because the frame has not arrived yet, and a fixed sleep is slow and still a guess. Instead I send the stray frame first and an ordinary Co frame for the first element second, and wait for that second one to show. The script reads its commands from one input stream and the window holds one session with it, so the stray frame has probably been handled by then; that ordering is an assumption about the script and the session, and I state it in a comment.

The choice of payloads matters there. The stray frame carries CoAlarm and the following one carries Co. If the stray frame wrongly reaches the second element, that element has received data and the check on it fails. If it wrongly reaches the first element, the later Co frame paints it green again with 15, so its look alone would hide the mistake.

The journal closes that last path. The existing test shows that an alarm followed by Co writes two messages, "Срабатывание ПОРОГ 1 CO" and then "ПОРОГ 1 CO - нет", while the opening Co writes none. So a stray alarm landing on the first element leaves two rows, and correct handling leaves none. Asserting an empty journal therefore covers the one element whose received data cannot be required to be absent.

Both tests need the same setup, so it moves out of the test body into a helper that takes DevEuis and returns the controls in the same order. I keep the creation of the journal inside it, because the elements write to that journal and the two combo boxes select index 0 in lists that probably depend on what the window already contains. The node index becomes the position plus one, which yields the same nodes 1 and 2 that are chosen now, with the server element at 0.

The controls are still picked out only after each has its model, as at present, and each is then matched by DevEui. This is slightly stricter than today, where the second control is just whichever is not the first. Now its DevEui must have arrived in the model as well, which is a precondition of sending it a frame at all, so a failure there points at the properties step and not at routing.

Sending a frame and waiting for an element to show it also become shared steps. The wait keeps the same condition: green with Gas1 off for Co, red with Gas1 on for CoAlarm, followed by the exact gas label. The failure message currently consists of the payload alone, which stops being enough when either element can be the target, so I put the element's DevEui in front of it. Reading the journal messages is shared too, still through the only window and its only journal.

I leave the shared address as it is and say why in a comment. With both elements at address 5, the DevEui is the only thing that tells them apart, so routing by address cannot pass by accident. I also keep the two known DevEuis and the stray one next to each other in value, so that a comparison which drops the last digit is caught.

What the tests should pin down is therefore that a frame goes to the element that owns its DevEui, wherever that element stands, and to nobody when there is no owner. I do not add a case for two elements with the same DevEui, because nothing here says what the window is meant to do then. The cost is two more windows with a script process each, which seems reasonable for checks on where an alarm appears.

@@ -31,6 +31,10 @@
         /// </summary>
         const string Eui = "0160871500009F73", Gw = "00-80-00-00-A0-00-09-07";
         /// <summary>
+        /// The DevEui of the second LoRaWAN element, and one that no element has.
+        /// </summary>
+        const string OtherEui = "0160871500009F74", StrayEui = "0160871500009F75";
+        /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own script process.
         /// </summary>
         readonly Process vega;
@@ -95,6 +99,52 @@
             return console;
         }
 
+        /// <summary>
+        /// Adds a "Журнал" and, writing to it, one CO LoRaWAN element of the form's server for each
+        /// DevEui; the controls come back in the order of the DevEuis.
+        /// </summary>
+        static UserControlLoRaWanSz[] LoraElements(FormMain form, params string[] euis)
+        {
+            ScadaTests.Click(form, "btLog");
+            for (int i = 0; i < euis.Length; i++)
+            {
+                string eui = euis[i];
+                // All elements share address 5, so only the DevEui tells them apart.
+                ScadaTests.Item(form, "tbNextAdr").Text = "5";
+                ScadaTests.Click(form, "btCOLoraWan");
+                // tbPathSound takes the DevEui and tbPathImage the gateway; node 0 is the server
+                // element, so the first LoRaWAN element is node 1.
+                Properties(form, i + 1, box => { box("tbPathSound").Text = eui; box("tbPathImage").Text = Gw;
+                    ((ComboBox)box("cbIn")).SelectedIndex = 0; ((ComboBox)box("cbPathForm")).SelectedIndex = 0; });
+            }
+            List<UserControlLoRaWanSz> lora = ScadaTests.All<UserControlLoRaWanSz>(form).ToList();
+            // Each control gets its model only after the posted updates run.
+            Assert.True(Ui.Pump(() => lora.All(c => c.MyDev != null)));
+            return euis.Select(eui => lora.Single(c => c.MyDev.DevEui == eui)).ToArray();
+        }
+
+        /// <summary>Has the script send one uplink of the device with this DevEui.</summary>
+        void Rx(string eui, string data)
+        {
+            vega.StandardInput.WriteLine("rx " + eui + " " + Gw + " " + data);
+        }
+
+        /// <summary>Waits until the element shows the payload, Co or CoAlarm.</summary>
+        static void Shows(UserControlLoRaWanSz co, string data)
+        {
+            Control status = co.Controls.Find("btStatus", true)[0];
+            // Co must give green with Gas1 off, CoAlarm red with Gas1 on.
+            Assert.True(Ui.Pump(() => status.BackColor == (data == Co ? Color.Green : Color.Red) && co.Gas1 == (data != Co)), co.MyDev.DevEui + " " + data);
+            Assert.Equal(data == Co ? "Загазованность 15" : "Загазованность 40", Ui.Get<Label>(co, "lbGaz").Text);
+        }
+
+        /// <summary>The messages in the only journal of the project's only window, in row order.</summary>
+        static List<string> Messages(FormMain form)
+        {
+            ScadaLogEvent journal = Ui.Get<ArrayObj>(form, "arrayObj").MyForm.Values.Single().ListLog.Values.Single();
+            return journal.LogList.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Сообщение"]).ToList();
+        }
+
         [Fact]
         public void VegaElementTakesItsSettingsInProperties()
         {
@@ -122,45 +172,48 @@
             }
         }
 
-        [Fact]
-        public void RxReachesOnlyTheLoraElementOfItsServerWithItsDevEui()
-        {
-            using (FormMain form = VegaForm())
-            {
-                // Two CO LoRaWAN elements of this server at address 5, writing to a "Журнал"; only
-                // the first has the payload's DevEui.
-                ScadaTests.Click(form, "btLog");
-                foreach (string eui in new[] { Eui, "0160871500009F74" })
-                {
-                    ScadaTests.Item(form, "tbNextAdr").Text = "5";
-                    ScadaTests.Click(form, "btCOLoraWan");
-                    // tbPathSound takes the DevEui and tbPathImage the gateway; the first element
-                    // is node 1 and the second node 2.
-                    Properties(form, eui == Eui ? 1 : 2, box => { box("tbPathSound").Text = eui; box("tbPathImage").Text = Gw;
-                        ((ComboBox)box("cbIn")).SelectedIndex = 0; ((ComboBox)box("cbPathForm")).SelectedIndex = 0; });
-                }
-                List<UserControlLoRaWanSz> lora = ScadaTests.All<UserControlLoRaWanSz>(form).ToList();
-                // Each control gets its model only after the posted updates run.
-                Assert.True(Ui.Pump(() => lora.All(c => c.MyDev != null)));
-                UserControlLoRaWanSz co = lora.Single(c => c.MyDev.DevEui == Eui), other = lora.Single(c => c != co);
-                Control status = co.Controls.Find("btStatus", true)[0];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RxReachesOnlyTheLoraElementOfItsServerWithItsDevEui(int target)
+        {
+            using (FormMain form = VegaForm())
+            {
+                // Two elements of this server; only the one at target has the frames' DevEui.
+                string[] euis = { Eui, OtherEui };
+                UserControlLoRaWanSz[] lora = LoraElements(form, euis);
+                UserControlLoRaWanSz co = lora[target], other = lora[1 - target];
                 Run(form);
                 foreach (string data in new[] { Co, CoAlarm, Co })
                 {
-                    vega.StandardInput.WriteLine("rx " + Eui + " " + Gw + " " + data);
-                    // Co must give green with Gas1 off, CoAlarm red with Gas1 on.
-                    Assert.True(Ui.Pump(() => status.BackColor == (data == Co ? Color.Green : Color.Red) && co.Gas1 == (data != Co)), data);
-                    Assert.Equal(data == Co ? "Загазованность 15" : "Загазованность 40", Ui.Get<Label>(co, "lbGaz").Text);
+                    Rx(euis[target], data);
+                    Shows(co, data);
                 }
                 UserControlGas gas = Ui.Get<UserControlGas>(co, "userControlGas1");
                 // The temperature label and both alarm thresholds of the gas gauge.
                 Assert.Equal(new object[] { "Температура 23 °C", 20, 100 }, new object[] { Ui.Get<Label>(co, "lbTermo").Text, gas.Alert1, gas.Alert2 });
-                // The project's only window and its only journal.
-                ScadaLogEvent journal = Ui.Get<ArrayObj>(form, "arrayObj").MyForm.Values.Single().ListLog.Values.Single();
                 // One row when the alarm starts and one when the next Co frame clears it.
-                Assert.Equal(new[] { "Срабатывание ПОРОГ 1 CO", "ПОРОГ 1 CO - нет" }, journal.LogList.Rows.Cast<System.Data.DataRow>().Select(r => r["Сообщение"]));
+                Assert.Equal(new[] { "Срабатывание ПОРОГ 1 CO", "ПОРОГ 1 CO - нет" }, Messages(form));
                 // The element with the other DevEui never took an alert or any received data.
                 Assert.False(other.MyDev.ChekAlert || other.MyDev.TempRxData != null);
+            }
+        }
+
+        [Fact]
+        public void RxOfAnUnknownDevEuiReachesNoLoraElement()
+        {
+            using (FormMain form = VegaForm())
+            {
+                UserControlLoRaWanSz[] lora = LoraElements(form, Eui, OtherEui);
+                Run(form);
+                Rx(StrayEui, CoAlarm);
+                // Frames arrive in the order sent, so once this one shows the stray one has been
+                // handled too.
+                Rx(Eui, Co);
+                Shows(lora[0], Co);
+                Assert.False(lora[1].MyDev.ChekAlert || lora[1].MyDev.TempRxData != null);
+                // Had the first element taken the stray alarm, its start and end would be rows here.
+                Assert.Empty(Messages(form));
             }
         }
 
